Entity.Update loses movement and fires tile events for the wrong tile. When a frame's travel reaches a waypoint, the extra distance is thrown away, so the walk stutters at each tile boundary. The stutter gets worse at higher Speed or on long frames. The TileEvent is looked up from the tile position before the final move, so it can fire for the tile being left instead of the tile arrived at. An exact landing can skip the event altogether.

Entities should keep a steady speed across waypoints, carrying unused distance on to the following steps within the same frame. Each tile event should fire once, for the tile just reached, after the entity stands on it.

Update handles at most one waypoint per frame. It takes the last element of m_path, works out the unit travel vector and the frame's distance (deltaTime times Speed times TileHeight), and compares that with the distance left to the tile point. If the frame's distance is larger, it is clamped to the remaining distance, the step is popped, and the tile event fires. The rest of the frame's distance is dropped. On the next frame, movement toward the following tile starts from zero.

With Speed 2, TileHeight 32 and a deltaTime of 0.016 the frame distance is about 1.024 pixels. Say the entity is 0.5 pixels short of tile A and tile B lies 32 pixels further on in a straight line. Today it moves 0.5 pixels, pops A, and loses 0.524 pixels, about half that frame's travel. On a long frame the loss is bigger. With a deltaTime of 1.0 the budget is 64 pixels, and an entity 10 pixels from A still moves only those 10 pixels. An entity that should have passed A and B and gone 22 pixels toward C stops dead on A, and B's event is delayed a full frame. Actors are set to Speed 4, which doubles all of this.

The event itself has two faults. First, it is looked up through TileLocation before this frame's move is applied, and the comment above it says so. TileLocation at that point comes from a position up to one frame's distance short of the tile point. Whether that maps to the arriving tile or the one being left depends on how worldToTilePosition rounds it. So the event can belong to the wrong tile.

Second, the overshoot test is a strict moveDist > dist. When the frame distance exactly equals the distance left, the entity moves onto the point without popping. On the next frame dist is zero, and that branch pops silently, so the event for that tile never fires at all. There is also an ordering quirk. A handler that calls StopMoving clears Moving before the move is applied, so the position update is skipped. The entity ends up stopped a fraction of a pixel short of the tile, holding a path of null.

The fix is to treat the frame's distance as a budget and spend it in a loop. Each pass takes the next waypoint. If the budget reaches that point, the entity lands exactly on it, pops it, fires that tile's event, subtracts the distance and goes on to the next waypoint. Otherwise it moves the whole remaining budget toward the point and stops for this frame. The loop condition is Moving, m_path not null, and m_path not empty. It is checked on every pass, so a handler that stops the entity or hands it a new path through MoveTo or MovePath is picked up right away.

I keep the outer check on m_path, and the budget is computed only inside it. That matters because an entity without a map and without a path must not touch m_map, and today it doesn't. The else branch that calls StopMoving once the path is used up stays as it is. So Moving still clears on the frame after the last step is popped, not on the same frame. The test that asserts a demon is no longer Moving should therefore see the same timing as before.

For an arrival I assign worldTarget directly instead of adding the unit vector times dist. Adding can leave a float error behind, which makes the next frame see a tiny non-zero distance and walk it off. Snapping avoids that, and because the assignment goes through the WorldLocation setter, the tile registration follows as before. The arrival test becomes moveBudget >= dist, so an exact landing pops the step and fires the event in the same frame.

The event now uses the waypoint itself, nextTile, and is fired only after the entity stands on it and has its facing set for the step it just finished. I move the event lookup and invocation into a small private helper that takes a TilePoint. The invocation is unchanged: it checks TileEvent for null and passes new TileMap.TileEventArgs(0, 0, this). Only the tile it is read for changes.

I considered a simpler alternative: keep one waypoint per frame but apply the leftover distance toward the following waypoint in the same pass. That handles at most two steps. On a long frame it still caps travel, so it only moves the problem. The loop handles any number of steps. It always finishes, because every pass either pops a waypoint or breaks out once the budget falls short.

Zero-distance waypoints still pop without an event, as today, and they cost nothing from the budget; the loop continues with the next step. This happens with an unpruned start tile, for example. One difference: today that pop happens even when Moving is false, and with the new loop condition nothing pops unless Moving is set. As far as I can tell, a non-empty path with Moving false does not arise, because MoveTo, MoveNextTo and MovePath all set Moving whenever they leave a path with steps, and StopMoving clears both together. Still, this should be checked.

Zero and negative budgets need care. With a deltaTime of 0 the budget is 0 and cannot reach a waypoint at a non-zero distance. So moveDist is 0, and the existing guard moveDist >= 0.0f && this.Moving still lets the setter and the facing code run. The entity keeps its walk animation and facing exactly as it does now, then the loop breaks. With a negative Speed the budget is negative and the guard skips the move, as it does today. Because the budget falls short, the loop breaks instead of spinning.

The eight-way facing block stays in place and is still chosen from the signs of the unit vector. With several steps in one frame, the last step walked decides the facing. When the budget lands exactly on a waypoint with nothing left over, the next pass turns the entity toward the following step without moving it, which is the direction it will walk next anyway.

The file's header comment describes Update as popping on arrival and firing the current tile's event, which is no longer accurate, so it needs rewriting. The comment that explains the event being read from TileLocation goes away along with that code. The budget comment keeps its worked figure of about 1.02 pixels, because that still follows from Speed 2, TileHeight 32 and 0.016.

Tests should pin down several cases. A single large deltaTime should carry the entity through two waypoints and part of the way to a third. Each waypoint reached should fire exactly one event, with the right tile. An exact-distance frame should pop the step and fire its event in that same frame. A handler that calls StopMoving should leave the entity exactly on the tile point. With the 0.5-pixel example, the new code fires A's event and ends the frame 0.524 pixels along the way to B, instead of resting on A.

@@ -2,11 +2,12 @@
  * Moves a sprite-backed object across a TileMap along A* paths, keeping its pixel position, its
  * tile position and its entry in the map's per-tile entity lists in step. MoveTo, MoveNextTo and
  * MovePath store a path whose last element is the next tile to reach, because AStar builds paths
- * from the goal back to the start. Update walks toward that element each frame, pops it on
- * arrival, fires the current tile's TileEvent and picks a walk animation from the travel
- * direction. Map must be set before WorldLocation, since that setter reads the map without a null
- * check. Draw and UpdateCamera turn world positions into screen space through the map's
- * DrawOffset.
+ * from the goal back to the start. Update spends each frame's distance walking toward that
+ * element; on reaching it, it lands exactly on the tile point, pops it, fires the TileEvent of the
+ * tile just reached and carries the rest of the distance on to the following steps. It picks a
+ * walk animation from the travel direction. Map must be set before WorldLocation, since that setter
+ * reads the map without a null check. Draw and UpdateCamera turn world positions into screen space
+ * through the map's DrawOffset.
  */
 using System;
 using System.Collections.Generic;
@@ -427,52 +428,55 @@
         public virtual void Update(float deltaTime)
         {
            
-            // The last element is the next tile to reach.
+            // One frame's distance is shared between as many steps as it reaches, so the speed
+            // stays even across tile boundaries.
             if (m_path != null && m_path.Count > 0)
             {
-                TilePoint nextTile = m_path[m_path.Count - 1];
-                Vector2 worldTarget = m_map.TileToWorld(nextTile);
-
-                Vector2 travel = new Vector2(worldTarget.X - WorldLocation.X, worldTarget.Y - WorldLocation.Y);
-
-                float dist = (float)Math.Sqrt(travel.X * travel.X + travel.Y * travel.Y);
-
-                // Already on the target point: drop it and head for the next one on the following
-                // frame.
-                if (dist == 0)
-                {
-                    m_path.RemoveAt(m_path.Count - 1);                                            
-                }
-                else
-                {
+                // Converts speed to pixels: Speed 2, TileHeight 32 and deltaTime 0.016 give
+                // about 1.02 pixels for this frame, shared between as many steps as it reaches.
+                float moveBudget = deltaTime * Speed;
+                moveBudget *= m_map.TileHeight;
+
+                // Each pass either lands on a step and keeps the rest of the budget for the next
+                // one, or runs out short of it and stops. A TileEvent handler may stop the entity
+                // or replace the path; the condition picks that up on the next pass.
+                while (this.Moving && m_path != null && m_path.Count > 0)
+                {
+                    // The last element is the next tile to reach.
+                    TilePoint nextTile = m_path[m_path.Count - 1];
+                    Vector2 worldTarget = m_map.TileToWorld(nextTile);
+
+                    Vector2 travel = new Vector2(worldTarget.X - WorldLocation.X, worldTarget.Y - WorldLocation.Y);
+
+                    float dist = (float)Math.Sqrt(travel.X * travel.X + travel.Y * travel.Y);
+
+                    // Already on the target point: drop it without firing its event and without
+                    // spending any of the budget.
+                    if (dist == 0)
+                    {
+                        m_path.RemoveAt(m_path.Count - 1);
+                        continue;
+                    }
+
                     travel.X = travel.X / dist;
                     travel.Y = travel.Y / dist;
-                    // Converts speed to pixels: Speed 2, TileHeight 32 and deltaTime 0.016 give
-                    // about 1.02 pixels this frame.
-                    float moveDist = deltaTime * Speed;
-                    moveDist *= m_map.TileHeight;
-
-                    // An overshoot is clamped so the entity lands exactly on the tile point, and
-                    // that step is popped. The event is read from TileLocation before this frame's
-                    // move is applied below.
-                    if (moveDist > dist)
-                    {
-                        moveDist = dist;
-                        m_path.RemoveAt(m_path.Count - 1);
-                        TilePoint p = TileLocation;
-
-                        TileMap.TileInfo info = Map.GetTileInfo(p.X, p.Y);
-                        if (info.TileEvent != null)
-                        {
-                            info.TileEvent.Invoke(info, new TileMap.TileEventArgs(0, 0, this));
-                        }
-                    }
+                    // A step the budget reaches is landed on exactly, so no rounding is left to walk
+                    // off on the next frame; otherwise the whole budget goes into this step.
+                    bool arrived = moveBudget >= dist;
+                    float moveDist = arrived ? dist : moveBudget;
 
                     // Position changes only while Moving is true; the new value goes through the
                     // WorldLocation setter, so the tile registration follows.
                     if (moveDist >= 0.0f && this.Moving)
                     {
-                        WorldLocation = new Vector2() { X = WorldLocation.X + (travel.X * moveDist), Y = WorldLocation.Y + (travel.Y * moveDist) };                        
+                        if (arrived)
+                        {
+                            WorldLocation = worldTarget;
+                        }
+                        else
+                        {
+                            WorldLocation = new Vector2() { X = WorldLocation.X + (travel.X * moveDist), Y = WorldLocation.Y + (travel.Y * moveDist) };
+                        }
 
                         // The signs of the unit travel vector pick one of eight walk animations
                         // and the matching Facing; a zero component selects a straight direction.
@@ -528,6 +532,19 @@
                             }
                         }
                     }
+
+                    if (!arrived)
+                    {
+                        // The budget ran out before the tile point; the rest of the step waits for
+                        // the next frame.
+                        break;
+                    }
+
+                    // The entity now stands on the tile and faces along the step it finished, so
+                    // the event fires for the tile just reached before the leftover budget moves on.
+                    moveBudget -= dist;
+                    m_path.RemoveAt(m_path.Count - 1);
+                    FireTileEvent(nextTile);
                 }
             }
             else if (Moving)
@@ -542,6 +559,19 @@
             foreach (ParticleEmitter emitter in m_attachedEmitters)
             {
                 emitter.Update(deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Invokes the TileEvent of the given tile, if it has one, passing this entity in the event
+        /// arguments.
+        /// </summary>
+        private void FireTileEvent(TilePoint tile)
+        {
+            TileMap.TileInfo info = Map.GetTileInfo(tile.X, tile.Y);
+            if (info.TileEvent != null)
+            {
+                info.TileEvent.Invoke(info, new TileMap.TileEventArgs(0, 0, this));
             }
         }
 
